The plug-in tests say too little about what ends up in the document. After the frame is drawn a second time they only count objects and look a few up. The redraw-off test checks a flag alone, and the deletion test looks only at the model. A node or member drawn in the wrong place, or an object lost along with a deleted one, would go unnoticed. Check every node, member and plate of the frame in these situations. Also cover members added after drawing, drawing again after deletions, and exports and summaries of a partial selection. Keep all existing checks.

The tests around the drawn frame mostly confirm that something was drawn, and much less that the right thing was. After the second DrawModel call, the present lines assert that the document holds 9 objects, that member 1 is still in the model, and that the objects of plate 1 and member 1 can be found. None of those lines says where anything sits. The redraw test is thinner still: it calls DrawFrame, ignores the model it returns, and checks only RedrawEnabled.

The deletion test has the mirror-image gap. It deletes the objects of node 2, member 1 and plate 1 and then asserts on model.Data: a cleared Guid, a null member, a null plate. With the watcher disabled, it asserts that node 3 keeps its Guid. What remains in the document after each step is never examined, although an event handler that reacts to deletions is exactly the kind of code that could take one object too many with it.

A concrete case: suppose the second drawing put node 3 at (0, 0, 3) instead of (4, 0, 3) in model coordinates. There would still be six points, two curves and a plate, so the count stays 9 and the lookups of plate 1 and member 1 succeed. The present lines after the second drawing pass. What I want is for that same situation to fail with a message that says node 3 is in the wrong place and gives both positions.

So I need one comparison between a model and the document that any test can call at any point. I split it into an expectation, which a test can adjust, and a check that walks it. The expectation holds node positions, the nodes that should have a point, the members with their end nodes, the plates, and a number of other objects. A test that deletes member 1 removes it from the expectation and compares again, which reads much like the sequence of events it describes.

The obvious alternative is to copy more assertions into each test, in the style of the existing lookups. That would repeat the same loops in five or six places and each copy would probably cover slightly less than the last. Another is to read the expected ends from the members in the model. I prefer a table that the tests own, because a model whose node ids had been altered by drawing would otherwise agree with its own mistake. DrawFrame builds its two members from the same table, so the two cannot drift apart. The table returns fresh arrays each time, so neither the model nor a test can alter another test's copy.

Node positions need a source too. I would rather not guess how StrandNode exposes its coordinates, and the export command already writes them: the existing test expects the line "3, 4, 0, 3" for node 3. Parsing that file gives every position in model coordinates, and GGRhino.GGRhino.mXformToCAD carries them into the document. It also means the export and the drawing are checked against each other for every node, where the present lines compare only nodes 3 and 5 with literals.

That leaves one weakness: if the export and the drawing shared the same error, they would agree. For that reason the expectation pins literals before anything relies on it. There must be six positions, node 3 must be (4, 0, 3) and node 5 must be (8, 0, 3), each transformed to document coordinates. Both values already appear in the tests as exported lines, so I assume nothing new about the example file. In the node 3 case above, the exported text still gives (4, 0, 3) while the point is elsewhere, so the comparison fails.

The export writes only the selected nodes when there is a selection, so the expectation has to be taken while nothing is selected and before any object is deleted. I state that in its comment. In the deletion test it is therefore taken just before the first Delete call, and in the export test before node 5 is selected. In the redraw test I take it after Enable(true), so the assertion that redraw stayed off is made before any command has a chance to interfere.

The check itself finds each object by the Guid its model element holds. Points must be on the node layer and at the expected position; curves must be on the frame layer and run from the first node to the second, so a reversed member fails as well. For plates I only require that the object exists, because nothing here establishes what geometry a plate gets with the default options. Guids are collected in a set, so two elements sharing one object are caught, and finally the document count must equal the collected objects plus the declared others.

Positions are compared with a small tolerance, because they pass through text and back. Where the existing test uses exact equality for the end of member 2, I leave that line alone, so nothing becomes looser. Numbers are parsed with the invariant culture, which suits a file separated by commas; this needs System.Globalization.

In the deletion test the numbers follow directly. After node 2, member 1 and plate 1 are gone, five points and member 2 should remain, six objects. With the watcher off, deleting node 3 leaves its Guid in the model but brings the document to five. After nodes 4 and 5 go as well, two points and one curve remain. If deleting the plate had also removed member 2's curve, the present assertions in that stretch would still pass; the new comparison reports that member 2 is not in the document.

Two drawing situations deserve their own cases. A member added after the frame is drawn should appear between its own nodes, whether the whole model is drawn again or only that member is baked. I use nodes 1 to 4 and 5 to 2, the second so that a higher number comes first and direction matters. The other is drawing again after deletions: node 2 is still in the model with an empty Guid, so its point should come back, while member 1 and plate 1 have left the model and should stay away, giving seven objects. That return of the point is my reading of what drawing a model means, and it still has to be confirmed by running the test.

Selections are the remaining gap. The summary test selects all ten objects, so a command that counted the whole document instead of the selection would print the same line. Selecting nodes 3 and 5, member 2, the plate and a loose point should give "Selected 5 objects: 2 nodes, 1 beams, 1 plates, 1 other". I keep every category above zero, since nothing tells me how an empty one is worded. For the export, adding node 3 to the existing selection of node 5 and a loose point should yield exactly those two nodes, compared in sorted order because the order of the lines is not settled.

All existing assertions stay where they are, and DrawFrame produces the same members as before. The one inference the counts rest on is that a deleted object no longer appears when the document is enumerated; that is probably so, since a second drawing already leaves the count at nine. If one of the new cases fails because an object is missing or out of place, the message names the element, which should be enough to tell a plug-in fault from a wrong expectation.

@@ -7,9 +7,12 @@
  * plate and draws them, and most drawing, export, selection, save and event-watcher tests start
  * from it. Jobs that reach a licence check must fail, print a licence message and leave the
  * document and target files untouched.
+ * ExpectFrame describes what the document should hold once the frame is drawn; tests adjust that
+ * description as they add or delete objects, and AssertDrawn compares the document with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -90,6 +93,39 @@
         }
         private static string TempFile(string ext) { return Path.Combine(Path.GetTempPath(), "h10-" + Guid.NewGuid().ToString("N") + ext); }
         /// <summary>
+        /// The members added to the frame: member number, then its start and end node. Every call
+        /// makes new arrays, so a test or a model may change what it gets.
+        /// </summary>
+        private static Dictionary<int, int[]> FrameMembers
+        {
+            get
+            {
+                return new Dictionary<int, int[]>()
+                {
+                    { 1, new[] { 2, 3 } },
+                    { 2, new[] { 3, 5 } }
+                };
+            }
+        }
+        /// <summary>
+        /// What the document should hold. It starts as the whole drawn frame, and a test changes it
+        /// alongside the document.
+        /// </summary>
+        private class ExpectedDrawing
+        {
+            /// <summary>
+            /// Where each node belongs in document coordinates. A node stays here when its point is
+            /// deleted, because members may still end at it.
+            /// </summary>
+            public Dictionary<int, Point3d> Positions;
+            /// <summary>The nodes whose points should be in the document.</summary>
+            public List<int> Nodes;
+            public Dictionary<int, int[]> Members = FrameMembers;
+            public List<int> Plates = new List<int>() { 1 };
+            /// <summary>The number of objects that do not belong to the model.</summary>
+            public int Others;
+        }
+        /// <summary>
         /// Finds the method by name on the declaring type, public or not, and returns what it
         /// returns (null for a void method); a missing name makes GetMethod return null and the
         /// call throw.
@@ -124,14 +160,98 @@
             StructureAnalysisModel model = new StructureAnalysisModel();
             List<string> errors = new List<string>();
             Assert.True(model.ParseLines(FieldCleaner.Clean(File.ReadAllLines(Frame)), StructObj.STATUS.INITIALIZE, false, ref errors), string.Join("\n", errors));
-            // Member 1 runs from node 2 to 3 and member 2 from 3 to 5, both with property 1; the
-            // plate spans nodes 2, 3 and 5.
-            model.Data.AddCurve(new StructElem(1) { NodeIds = new[] { 2, 3 }, PropertyNumber = 1 });
-            model.Data.AddCurve(new StructElem(2) { NodeIds = new[] { 3, 5 }, PropertyNumber = 1 });
+            // Both members have property 1; the plate spans nodes 2, 3 and 5.
+            foreach (KeyValuePair<int, int[]> m in FrameMembers)
+                model.Data.AddCurve(new StructElem(m.Key) { NodeIds = m.Value, PropertyNumber = 1 });
             model.Data.AddArea(new Strand7AreaElement(1, 1, new int[] { 2, 3, 5 }));
             // Drawing also makes this model the current one, which the next test asserts.
             GGRhinoUtil.Instance.DrawModel(doc, model);
             return model;
+        }
+        /// <summary>A point given in model coordinates, moved to document coordinates.</summary>
+        private static Point3d InDocument(double x, double y, double z)
+        {
+            Point3d p = new Point3d(x, y, z);
+            p.Transform(GGRhino.GGRhino.mXformToCAD);
+            return p;
+        }
+        /// <summary>
+        /// Runs the point export and returns the nodes it writes, by number, in document
+        /// coordinates.
+        /// </summary>
+        private Dictionary<int, Point3d> ExportedPoints()
+        {
+            string file = TempFile(".txt");
+            try
+            {
+                Assert.Equal(Result.Success, Run(new exportCoords(), file));
+                Dictionary<int, Point3d> points = new Dictionary<int, Point3d>();
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    // Each line is the node number, then x, y and z.
+                    string[] fields = line.Split(',');
+                    Assert.Equal(4, fields.Length);
+                    double[] xyz = fields.Skip(1).Select(f => double.Parse(f, CultureInfo.InvariantCulture)).ToArray();
+                    points.Add(int.Parse(fields[0], CultureInfo.InvariantCulture), InDocument(xyz[0], xyz[1], xyz[2]));
+                }
+                return points;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+        /// <summary>
+        /// The whole frame as DrawFrame leaves it. Call it while nothing is selected and before
+        /// anything is deleted, because the positions come from the export of all nodes.
+        /// </summary>
+        private ExpectedDrawing ExpectFrame()
+        {
+            Dictionary<int, Point3d> positions = ExportedPoints();
+            // Fixed values, so that an error shared by the export and the drawing still shows.
+            Assert.Equal(6, positions.Count);
+            Assert.Equal(InDocument(4, 0, 3), positions[3]);
+            Assert.Equal(InDocument(8, 0, 3), positions[5]);
+            return new ExpectedDrawing() { Positions = positions, Nodes = positions.Keys.ToList() };
+        }
+        /// <summary>
+        /// The document holds exactly the expected objects: points and curves on their layers and
+        /// in their places, the plates, and as many other objects as expected.
+        /// </summary>
+        private void AssertDrawn(StructureAnalysisModel model, ExpectedDrawing expected)
+        {
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (int id in expected.Nodes)
+            {
+                RhinoObject drawn = FindDrawn(model.Data.Nodes[id].Guid, "Node " + id, seen);
+                Assert.Equal(StructureModel.Layers.NodeLayer.LayerIndex, drawn.Attributes.LayerIndex);
+                AssertAt(expected.Positions[id], ((Point)drawn.Geometry).Location, "Node " + id);
+            }
+            foreach (KeyValuePair<int, int[]> m in expected.Members)
+            {
+                RhinoObject drawn = FindDrawn(model.Data.Beams[m.Key].Guid, "Member " + m.Key, seen);
+                Assert.Equal(StructureModel.Layers.FrameLayer.LayerIndex, drawn.Attributes.LayerIndex);
+                Curve curve = (Curve)drawn.Geometry;
+                AssertAt(expected.Positions[m.Value[0]], curve.PointAtStart, "Start of member " + m.Key);
+                AssertAt(expected.Positions[m.Value[1]], curve.PointAtEnd, "End of member " + m.Key);
+            }
+            foreach (int id in expected.Plates)
+                FindDrawn(model.Data.Plates[id].Guid, "Plate " + id, seen);
+            // Anything left over, such as an object of an earlier drawing, shows in the count.
+            Assert.Equal(seen.Count + expected.Others, doc.Objects.Count());
+        }
+        /// <summary>The object with this id, which no element checked before may share.</summary>
+        private RhinoObject FindDrawn(Guid id, string what, HashSet<Guid> seen)
+        {
+            RhinoObject drawn = doc.Objects.Find(id);
+            Assert.True(drawn != null, what + " is not in the document");
+            Assert.True(seen.Add(id), what + " shares its object with another element");
+            return drawn;
+        }
+        private static void AssertAt(Point3d expected, Point3d actual, string what)
+        {
+            // The expected position has been through text, hence the tolerance.
+            Assert.True(expected.DistanceTo(actual) < 1e-6, what + " is at " + actual + ", expected " + expected);
         }
 
         [Fact]
@@ -175,12 +295,36 @@
             Assert.Equal(expected, member.PointAtEnd);
             Assert.True(doc.Views.RedrawEnabled);
 
+            ExpectedDrawing frame = ExpectFrame();
+            AssertDrawn(model, frame);
+
             // Drawing again replaces the objects; the model keeps every member, plate and node.
             GGRhinoUtil.Instance.DrawModel(doc, model);
             Assert.Equal(9, doc.Objects.Count());
             Assert.NotNull(model.Data.Beams[1]);
             Assert.NotNull(doc.Objects.Find(model.Data.Plates[1].Guid));
             Assert.NotNull(doc.Objects.Find(model.Data.Beams[1].Guid));
+            // The new objects are where the first ones were.
+            AssertDrawn(model, frame);
+        }
+
+        [Theory]
+        [InlineData(1, 4, true)]
+        [InlineData(5, 2, true)]
+        [InlineData(5, 2, false)]
+        public void AMemberAddedToTheDrawnFrameRunsFromItsFirstNodeToItsSecond(int start, int end, bool drawAll)
+        {
+            StructureAnalysisModel model = DrawFrame();
+            ExpectedDrawing frame = ExpectFrame();
+            model.Data.AddCurve(new StructElem(3) { NodeIds = new[] { start, end }, PropertyNumber = 1 });
+            // Nothing is drawn until the model, or the member alone, is drawn.
+            AssertDrawn(model, frame);
+            if (drawAll)
+                GGRhinoUtil.Instance.DrawModel(doc, model);
+            else
+                ggGHUtil.bakeElement(doc, model.Data.Beams[3]);
+            frame.Members.Add(3, new[] { start, end });
+            AssertDrawn(model, frame);
         }
 
         [Fact]
@@ -245,10 +389,12 @@
             // With redraw disabled before drawing, it must still be disabled afterwards;
             // Enable(true) then turns it back on.
             GGRhinoUtil.Instance.Redraw.Disable();
-            DrawFrame();
+            StructureAnalysisModel model = DrawFrame();
             Assert.False(doc.Views.RedrawEnabled);
             GGRhinoUtil.Instance.Redraw.Enable(true);
             Assert.True(doc.Views.RedrawEnabled);
+            // The frame was drawn in full although the views were not redrawn meanwhile.
+            AssertDrawn(model, ExpectFrame());
         }
 
         [Fact]
@@ -290,6 +436,9 @@
                 // coordinates, one line per node: six lines for six nodes.
                 Assert.Equal(6, File.ReadAllLines(file).Length);
                 Assert.Contains("3, 4, 0, 3", File.ReadAllLines(file));
+                // Every exported node, not only node 3, is where its point is drawn.
+                ExpectedDrawing frame = ExpectFrame();
+                AssertDrawn(model, frame);
 
                 // Node 5 and a plain point are selected, and only node 5 is written ("5, 8, 0,
                 // 3"), so points outside the model are left out.
@@ -297,6 +446,12 @@
                 doc.Objects.Select(doc.Objects.AddPoint(new Point3d(1, 1, 1), null), true);
                 Assert.Equal(Result.Success, Run(new exportCoords(), file));
                 Assert.Equal(new[] { "5, 8, 0, 3" }, File.ReadAllLines(file));
+                // With node 3 selected as well, those two nodes are written and no other.
+                doc.Objects.Select(model.Data.Nodes[3].Guid, true);
+                Assert.Equal(new[] { 3, 5 }, ExportedPoints().Keys.OrderBy(id => id).ToArray());
+                // Exporting leaves the drawing and the plain point as they were.
+                frame.Others = 1;
+                AssertDrawn(model, frame);
                 // No answer is queued for the file prompt, so the command cancels.
                 Assert.Equal(Result.Cancel, Run(new exportCoords()));
             }
@@ -318,6 +473,20 @@
             // Ten selected: the nine drawn frame objects plus the extra point, which is counted as
             // other.
             Assert.Contains("Selected 10 objects: 6 nodes, 2 beams, 1 plates, 1 other", output.ToString());
+        }
+
+        [Fact]
+        public void SelectionSummaryLeavesOutWhatIsNotSelected()
+        {
+            StructureAnalysisModel model = DrawFrame();
+            Guid extra = doc.Objects.AddPoint(new Point3d(1, 1, 1), null);
+            // Half of the ten objects: two of six nodes, one of two members, the plate and the
+            // extra point.
+            Guid[] selected = { model.Data.Nodes[3].Guid, model.Data.Nodes[5].Guid, model.Data.Beams[2].Guid, model.Data.Plates[1].Guid, extra };
+            foreach (Guid id in selected)
+                doc.Objects.Select(id, true);
+            Assert.Equal(Result.Success, Run(new getSelectionSumm()));
+            Assert.Contains("Selected 5 objects: 2 nodes, 1 beams, 1 plates, 1 other", output.ToString());
         }
 
         [Fact]
@@ -467,6 +636,7 @@
             model.Data.Loads.Add(udl);
             ZenviNia.Structure.StructLoads.StructLoad2DFace face = new ZenviNia.Structure.StructLoads.StructLoad2DFace(1, 1, -3000);
             model.Data.Loads.Add(face);
+            ExpectedDrawing frame = ExpectFrame();
             // While events are watched, deleting a node's object clears its Guid but keeps the
             // node, while deleting a member or plate removes it from the model.
             doc.Objects.Delete(model.Data.Nodes[2].Guid, true);
@@ -475,6 +645,11 @@
             Assert.Null(model.Data.Beams[1]);
             doc.Objects.Delete(model.Data.Plates[1].Guid, true);
             Assert.Null(model.Data.Plates[1]);
+            // Only the three deleted objects are gone: five points and member 2 remain.
+            frame.Nodes.Remove(2);
+            frame.Members.Remove(1);
+            frame.Plates.Remove(1);
+            AssertDrawn(model, frame);
             // Their loads go with them and the node load stays, so the conversion behind the licence check completes.
             Assert.Null(model.Data.Loads[udl.ID]);
             Assert.Null(model.Data.Loads[face.ID]);
@@ -487,6 +662,9 @@
             Guid id = model.Data.Nodes[3].Guid;
             doc.Objects.Delete(id, true);
             Assert.Equal(id, model.Data.Nodes[3].Guid);
+            // The point itself is gone all the same, and member 2 still starts where it was.
+            frame.Nodes.Remove(3);
+            AssertDrawn(model, frame);
 
             // Reloading the utility turns watching back on, as node 4 shows; the
             // disableEventWatcher in the SolviFen namespace then switches it off again, as node 5
@@ -500,6 +678,30 @@
             id = model.Data.Nodes[5].Guid;
             doc.Objects.Delete(id, true);
             Assert.Equal(id, model.Data.Nodes[5].Guid);
+            // Two points and member 2 are left.
+            frame.Nodes.Remove(4);
+            frame.Nodes.Remove(5);
+            AssertDrawn(model, frame);
+        }
+
+        [Fact]
+        public void DrawingAgainAfterDeletionsBringsBackNodesButNotMembersOrPlates()
+        {
+            StructureAnalysisModel model = DrawFrame();
+            ExpectedDrawing frame = ExpectFrame();
+            doc.Objects.Delete(model.Data.Nodes[2].Guid, true);
+            doc.Objects.Delete(model.Data.Beams[1].Guid, true);
+            doc.Objects.Delete(model.Data.Plates[1].Guid, true);
+
+            GGRhinoUtil.Instance.DrawModel(doc, model);
+            // Node 2 never left the model, so it has a point again; member 1 and the plate did
+            // leave it, so six points and member 2 are drawn.
+            Assert.NotEqual(Guid.Empty, model.Data.Nodes[2].Guid);
+            Assert.Null(model.Data.Beams[1]);
+            Assert.Null(model.Data.Plates[1]);
+            frame.Members.Remove(1);
+            frame.Plates.Remove(1);
+            AssertDrawn(model, frame);
         }
     }
 }
